When a local networked player's mech is replaced on a map with hubs, the new mech always appears at the nearest qualifying hub. The player has no say, even when the team needs them at another point. Let the player's side pick an allied, selectable hub ahead of time, refuse hubs that do not fit, and make it possible to find out which hubs can be offered. The pick should hold across later respawns until it is changed or cleared. If the picked hub does not qualify at that moment, or nothing is picked, respawning should work as it does today.

Today the choice of hub inside Respawn is purely geometric. For every hub that passes the team and contested tests and has no enemy around, the code measures the distance from this mech's own transform and compares it with the lowest distance found so far. The comment there says it plainly: with valid hubs at 50 and 200 units, the one at 50 wins. Nothing in that comparison can express that the player would rather come back at the far one.

That matters because the nearest hub is nearest to where the old mech fell. A player who loses a fight beside one hub is put back beside the same hub whenever it still qualifies, although the team may need the weight elsewhere. The data for a better answer already exists, since each hub carries a selectable flag and a team, but no wish of the player reaches the loop.

The obvious first idea is to hand the wanted hub to Respawn as an argument. I don't think that serves the real case. Mech.Update.cs calls Respawn with no arguments, so that caller has no hub to pass, and the wish has to be known before the call happens. I therefore keep the wish on the mech as preferredRespawnHub and leave the signature of Respawn alone, which also means the existing call compiles and behaves as before.

State on the mech brings its own trap. The replacement is a fresh component, and only what the callback hands over survives: the team and the control mode are copied into locals and then assigned to the new mech. A preference left out of that handover would work exactly once and then vanish. I copy it into a local next to the others and assign it straight after the control mode, so that one pick lasts over any number of respawns made this way.

For the selection itself I don't want a second search in front of the loop, because it would have to repeat the contested test and the enemy test, and the two copies could drift apart. Instead the chosen hub gets a rank in the existing comparison. Where the distance is computed, the hub equal to preferredRespawnHub yields negative infinity and every other hub yields its real distance. The comparison below it stays as it is, and the chosen hub wins only after passing the same checks as the rest.

Take hub A at 50 units and hub B at 200, both open, with B picked. The present lines give 50 for A and 200 for B, so A is taken. With the new lines B gives negative infinity, which is below 50, so B is taken. If B comes first in the list, A's 50 is not below negative infinity and B stays. With nothing picked, neither hub equals null, the values are 50 and 200 again, and A wins as it does now.

Now suppose B is picked but an enemy stands near it when the mech falls. The distance line sits under the check that no enemy is around, so B never gets its special rank, and A wins with 50. The same goes for a picked hub that has changed sides, or is contested without full deploy progress. I prefer this quiet fallback to holding the player back until the hub clears, since waiting would be a new game rule. The preference itself is kept, so B is used again on a later respawn once it qualifies.

Setting the preference needs some judgement about what to accept. ChooseRespawnHub takes a hub only if it is selectable and its team is allied with this mech, and otherwise returns false and keeps the earlier pick. It deliberately does not look at contested state or nearby enemies, because those shift from moment to moment and only matter when the respawn happens. Passing null clears the pick and returns true, which brings back nearest-hub behaviour.

The acceptance rule is the team condition that already heads the loop body, so I move it into one private method, IsAlliedRespawnHub, and use it in the loop as well as in the new members. The order of its three tests stays the same: team lookup, selectable, allied. The lookup's out variable gets a different name, because in a method of its own there is no reason to shadow the mech's iff field. The loop accepts and rejects the same hubs as before.

A picker also has to know what to offer, and trying every hub through ChooseRespawnHub would change the preference as a side effect. GetRespawnHubChoices walks the reader's hub list and returns the ones that pass the same rule, in a new list the caller may keep or sort. On a map without hubs it comes back empty. I make these members internal, like SendReliableFile in this class, so they don't demand that the hub type be public. No screen uses them yet; wiring one up is separate work in the interface code.

Staleness deserves a thought, since a reference to a hub may outlive its map. The preference is never dereferenced during a respawn; it is only compared with hubs that come from the current list. A hub that is no longer in that list simply matches nothing, and the nearest one is used. A mech that is not the local networked player can hold a preference too, but the hub search is probably reached only on the local branch, so it would have no effect there.

A test should pin down the A and B case in both list orders, the fallback to A while B has an enemy nearby, and the unchanged result with no pick. It should also check that a hub of a hostile team is refused without losing the earlier pick, that null clears it, and that the replacement mech still carries the choice. That last check guards the part most easily broken, because forgetting the handover does no harm until the second respawn.

@@ -2,7 +2,8 @@
  * Tears down a mech and, for the local networked player, schedules a replacement. OnDestroy and
  * Del both unregister the mech from Main.reader (player slot and mech list) and remove HUD widgets
  * it owns, while Del also destroys the movement node and unit and runs only once per mech. Respawn
- * clears the HUD, tells peers to clear the mech, and picks a spawn spot. It hands the construction
+ * clears the HUD, tells peers to clear the mech, and picks a spawn spot. Among hubs, the one set
+ * through ChooseRespawnHub wins if it qualifies, otherwise the nearest. It hands the construction
  * of the new mech to a RespawnGhost callback and then deletes this one. If hubs exist but none
  * qualifies, a team defeat is sent instead of a respawn.
  */
@@ -154,6 +155,56 @@
         }
     }
 
+    /// <summary>
+    /// Hub the player wants to come back at, or null for the nearest one. The replacement mech
+    /// inherits it, so a choice lasts until it is changed.
+    /// </summary>
+    internal OpPointNode preferredRespawnHub { get; private set; }
+
+    /// <summary>
+    /// Picks the hub for later respawns; null goes back to the nearest hub. Returns false and keeps
+    /// the earlier choice when the hub is not selectable or not allied. Contested state and nearby
+    /// enemies are only checked when the respawn happens.
+    /// </summary>
+    internal bool ChooseRespawnHub(OpPointNode hub)
+    {
+        if (hub != null && !IsAlliedRespawnHub(hub))
+            return false;
+
+        preferredRespawnHub = hub;
+        return true;
+    }
+
+    /// <summary>
+    /// Hubs that ChooseRespawnHub accepts right now, in a new list; empty on a map without hubs.
+    /// </summary>
+    internal List<OpPointNode> GetRespawnHubChoices()
+    {
+        List<OpPointNode> choices = new List<OpPointNode>();
+
+        foreach (OpPointNode hub in reader.opPointNodes)
+        {
+            if (IsAlliedRespawnHub(hub))
+                choices.Add(hub);
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// The lasting part of the hub rules, shared by the player's choice and the respawn search.
+    /// </summary>
+    private bool IsAlliedRespawnHub(OpPointNode hub)
+    {
+        return IFF.teams.TryGetValue(hub.localAsset.iff, out IFF hubTeam)
+            && hub.localAsset.selectable
+            && hubTeam.IsAllied(this.iff);
+    }
+
+    /// <summary>
+    /// Deletes this mech and, for the local networked player, schedules its replacement. If
+    /// preferredRespawnHub does not qualify at this moment, the nearest qualifying hub is used.
+    /// </summary>
     public void Respawn()
     {
         // Read before Del so the choice survives this mech's teardown.
@@ -185,7 +236,7 @@
 
                 foreach (OpPointNode hub in reader.opPointNodes)
                 {
-                    if (IFF.teams.TryGetValue(hub.localAsset.iff, out IFF iff) && hub.localAsset.selectable && iff.IsAllied(this.iff))
+                    if (IsAlliedRespawnHub(hub))
                     {
                         // A contested hub counts only when its deploy progress is exactly 1.
                         if (hub.localAsset.contested == false || (hub.localAsset.contested == true && hub.localAsset.deployProgress == 1f))
@@ -208,8 +259,11 @@
                             if (enemyAround == false)
                             {
                                 // Distance is measured from this mech's own transform; with valid
-                                // hubs at 50 and 200 units, the one at 50 wins.
-                                float newDistance = Vector3.Distance(hub.transform.position, transform.position);
+                                // hubs at 50 and 200 units, the one at 50 wins. The chosen hub
+                                // ranks below any real distance, so it wins whenever it is valid.
+                                float newDistance = hub == preferredRespawnHub
+                                    ? float.NegativeInfinity
+                                    : Vector3.Distance(hub.transform.position, transform.position);
 
                                 if (newDistance < lowestHubDistance)
                                 {
@@ -240,6 +294,7 @@
                 var tempRAIOP = remoteAIorOnlinePlayer;
                 var newIFF = iff;
                 var cMode = controlMode;
+                var chosenHub = preferredRespawnHub;
 
                 rg.StartCommands = (() =>
                 {
@@ -278,6 +333,10 @@
                     mech.iff = newIFF;
                     mech.controlMode = cMode;
 
+                    // Kept even if the hub was unusable this time, so it applies again once it
+                    // qualifies.
+                    mech.preferredRespawnHub = chosenHub;
+
                     if (un != null)
                         mech.myNetworkController.myClientData = un; //for AI/Remote actions
 
